Clicking a toast that has nothing to do with executing an in-app notification still makes a logged-out user wait for an authentication attempt, even though nothing is published afterwards whatever the outcome. That work is wasted on every such click. Clicks on toasts without the execute-in-app deeplink key should finish right after the interaction is logged as received, with no login check, no login-state log line and no authentication attempt. Such clicks will therefore no longer sign a user in as a side effect. Toasts that do carry the key must behave exactly as they do today.

OnInteractionAsync currently does its work in the wrong order. It logs that an interaction came in, reads the login state, logs that too, and awaits CheckUserStatus when the user is logged out. Only after all of that does it look at whether the toast arguments contain Consts.DeeplinkExecuteInApp. That key is a precondition for everything useful in the method: without it the combined condition is false and the method ends without loading or publishing anything.

So for a toast without the key, the answer is known from the arguments alone, before any user state matters. The header comment says a logged-out user triggers authentication through the user data synchronizer, which probably means a network round trip and is by far the most expensive step on this path. ContainsKey is a plain lookup on arguments already in memory. Paying for the expensive step first and then discarding its result because of the cheap one is the whole problem.

Take a logged-out user clicking a toast whose arguments hold only a MessageId. Today userIsLoggedIn is false, the state is logged, CheckUserStatus is awaited, and it gives true or false. The condition is then either false && true or false && false, so nothing happens in both cases. With the key tested first, the same click logs "Push notification interaction received" and returns. The published outcome is identical, namely none, but the authentication attempt and its wait are gone.

Now take a logged-out user clicking a toast that has the deeplink key and a MessageId for a stored notification. Today the state is false, authentication runs, and if it yields true the notification is loaded and InAppInteractiveNotificationClicked is published with the Toast source. Under the new order the key test passes, and the same steps follow in the same sequence. If authentication yields false, both versions stop without a lookup. I want this path to be untouched apart from where the key is tested.

The smallest alternative is to add the key test to the condition guarding CheckUserStatus and leave the later combined condition alone. That avoids the authentication, but it tests the key twice and still reads the user for a click that cannot lead anywhere. Returning early states the rule once and lets the rest of the method assume the key is present. Another idea is to start the notification lookup while authentication is still running, to shorten the relevant path as well. I rule that out because the lookup is scoped to the current user, so it has to come after the login is settled.

Once the key is handled at the top, the combined condition shrinks to the login state. I turn that into an early return too, so the load and publish code sits at the method's normal indentation instead of inside a block whose condition is half redundant. The login check must remain after authentication and must still use the value that CheckUserStatus returned, so a failed attempt still stops before the lookup. The not-found branch keeps its test for Guid.Empty, its message text and its error report, and it still returns before publishing.

A missing MessageId deserves a look, since the arguments are indexed directly. I leave that access where it is, after the login check. Moving it up beside the key test would make a malformed toast fail before authentication, and would also make it fail for a user who stays logged out, where today the method simply ends. That would be a different result for no gain, so only the key test moves. The comments that describe the order, including the header, need to follow the new flow, because the header presently says the login state is read and authentication attempted before the key is mentioned.

There is one visible consequence to accept. A logged-out user who clicks an unrelated toast is currently authenticated in passing, and that stops. This listener gains nothing from it, but another part of the program could conceivably lean on the user having been signed in by that moment, so it is worth checking the other toast listeners before merging. The "User logged in" log line also disappears for those clicks, because the state is no longer read; the line saying an interaction was received stays for every click.

A test should use a substitute synchronizer and a logged-out user. With arguments lacking the key, it should assert that TryAuthenticate is never called, GetNotification is never called and nothing is published. With the key present it should assert one authentication attempt, then one published click with the Toast source when the attempt succeeds, and neither lookup nor publish when it fails. A case with an already logged-in user and the key should show that no authentication happens and the click is still published. Keeping a case where the loaded notification has an empty Id guards the unindented not-found branch.

@@ -1,9 +1,10 @@
 /*
- * Handles a user's click on a push toast notification. It reads the current user's login state
- * and, if logged out, attempts authentication through the user data synchronizer. When the toast
- * arguments carry the execute-in-app deeplink key and the user is logged in, it loads the stored
- * in-app notification by MessageId and publishes a click message marked as coming from a toast.
- * Otherwise the interaction is only logged.
+ * Handles a user's click on a push toast notification. When the toast arguments do not carry the
+ * execute-in-app deeplink key, the interaction is only logged: the login state is not read and no
+ * authentication is attempted. Otherwise it reads the current user's login state and, if logged
+ * out, attempts authentication through the user data synchronizer. With a logged-in user it loads
+ * the stored in-app notification by MessageId and publishes a click message marked as coming from
+ * a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,14 @@
     public override async Task OnInteractionAsync(NotificationActionArgs args)
     {
         _log.LogInformation("Push notification interaction received");
+
+        // Without the deeplink key nothing is ever published, so such clicks end here, before the
+        // cost of an authentication attempt.
+        if (!args.Arguments.ContainsKey(Consts.DeeplinkExecuteInApp))
+        {
+            return;
+        }
+
         bool userIsLoggedIn = _currentUser.User.IsLoggedIn();
         _log.LogInformation("User logged in: {userIsLoggedIn}", userIsLoggedIn);
 
@@ -59,22 +68,24 @@
             userIsLoggedIn = await CheckUserStatus();
         }
 
-        // Without the deeplink key, or with no logged-in user, nothing is published.
-        if (args.Arguments.ContainsKey(Consts.DeeplinkExecuteInApp) && userIsLoggedIn)
+        // With no logged-in user, nothing is published.
+        if (!userIsLoggedIn)
         {
-            // The arguments must also carry MessageId; lookup is scoped to the current user.
-            InAppNotificationData messageData = _inAppNotificationService.GetNotification(args.Arguments["MessageId"]);
-            // An empty Guid marks a missing row; the error is reported and no click is published.
-            if (messageData.Id == Guid.Empty)
-            {
-                string errMsg = $"Message with id [{args.Arguments["MessageId"]}] not found in InAppNotifications DB.";
-                _log.LogErrorReport(new InAppNotificationNotFoundException(errMsg), errMsg);
-                return;
-            }
+            return;
+        }
 
-            await _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(messageData, InAppInteractiveNotificationClickedSource.Toast));
-            _log.LogInformation("Push notification interaction raised");
+        // The arguments must also carry MessageId; lookup is scoped to the current user.
+        InAppNotificationData messageData = _inAppNotificationService.GetNotification(args.Arguments["MessageId"]);
+        // An empty Guid marks a missing row; the error is reported and no click is published.
+        if (messageData.Id == Guid.Empty)
+        {
+            string errMsg = $"Message with id [{args.Arguments["MessageId"]}] not found in InAppNotifications DB.";
+            _log.LogErrorReport(new InAppNotificationNotFoundException(errMsg), errMsg);
+            return;
         }
+
+        await _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(messageData, InAppInteractiveNotificationClickedSource.Toast));
+        _log.LogInformation("Push notification interaction raised");
     }
 
     private async Task<bool> CheckUserStatus()
